The rule tests repeat the same mechanics several times over. Every reply fed to the camera spells out the reflective call in full, with a byte array wrapped inside an object array, so the bytes of the reply are hard to pick out. The method lookup also sits in the middle of the test body. The phase reversal test repeats its press-and-fill-the-password-dialog sequence for each attempt. I would like the tests to read as the replies and passwords they exercise, with the plumbing stated once. Every check and its outcome must stay exactly as it is.

RepliesAreDecodedByTheOldestInquiryAndErrorsConsumeIt looks up Camera's private handle method near its start. It uses typeof(Camera).GetMethod with BindingFlags.Instance | BindingFlags.NonPublic and keeps the result in a local named handle. The test then feeds four replies, each written as handle.Invoke(camera, new object[] { new byte[] { ... } }). The reply bytes are the only part that differs between those lines, and they are buried two levels deep in array initialisers. Reading something like 0x90, 0x60, 0x41, 0xFF as the error reply means scanning past the same wrapper every time.

WritingThePhaseReversalNeedsTheServicePassword has the same kind of repetition. Each attempt presses phaseReversalSet through app.Later, because the press opens a modal password dialog. It then calls Enter(App.Wait<PasswordDlg>(), password, true). The two attempts differ only in the password, "guess" and then "service". The reason for using Later is explained once, above the first attempt, and the second attempt silently relies on it.

To fix the replies, I move the reflective lookup into a static readonly MethodInfo field and add a small Reply(object camera, params byte[] packet) helper. The helper invokes that method with the packet. A call then reads as Reply(camera, 0x90, 0x60, 0x41, 0xFF). The integer literals are constants within byte range, so they convert to byte for the params array as they do in the explicit byte initialisers today. The packet each call delivers is identical. For example, the temperature reply 0x90, 0x50, 0, 0, 3, 9, 0xFF still reaches handle as a seven-byte array, and VISCAtemptext still has to read "57". The acknowledge 0x90, 0x41, 0xFF and the completion 0x90, 0x51, 0xFF are still fed back to back, and the queue still has to hold exactly one item afterwards. The parameter is typed object because the test only ever passes camera through to App.Get and Invoke, so whatever app.Get returns fits.

I considered keeping the local and adding only a lambda over it inside the test. That would still leave the lookup in the test body, and every future test that feeds replies would have to repeat it. A field initialised once serves every test in the class and keeps the comment about reaching a private method in one place. Reply's doc comment takes over the sentence that currently sits above the local, that each call feeds one reply as if it had come from the port. The header comment at the top of the file still describes the approach correctly, so it needs no change. System.Reflection stays imported because the field uses MethodInfo and BindingFlags.

For the password attempts I add WritePhaseReversal(App app, string password). It does the Later press and then Enter with remember set to true. Its doc comment carries the reason the press goes through Later, so the comment inside the test can go. The test then reads as setting the data, clicking phaseReverseWrite, trying "guess", expecting the "Wrong password!" box and no new packet, trying "service", and expecting 81017E0111010102FF to be sent. The final press that needs no password still goes through app.Ui directly, because no dialog opens there. Folding that press into the helper would hide the point of that step. Enter keeps its signature and remains the piece that fills the dialog on its own thread.

No assertion is removed or loosened. Assert.False(app.Main.WD_flag), the "57" check, both Queued counts and the received-packet comparisons in the replies test stay in the same order, between the same reply calls. The password test keeps its Contains on the message box text, its equality on the received count, its Sent check and its final getPassword check. The only difference is where the reflective call and the dialog sequence are written.

A likely edge is the params overload receiving a single byte[] argument. If a later test passes an existing array, Reply(camera, bytes) binds it directly as the packet, which is the behaviour wanted. Invoke still wraps the packet in a one-element object array, so it is never spread across handle's parameters. Another edge is the static field. If handle were ever renamed, GetMethod would return null and each Reply would throw a NullReferenceException. Today the local would fail the same way on its first Invoke, so failures look the same as before.

@@ -47,18 +47,15 @@
         {
             var camera = app.Get("camera0");
             var queue = (QueryQueue)App.Get(camera, "queue");
-            // handle is private and is reached through reflection; each call feeds one reply as if
-            // it had come from the port.
-            MethodInfo handle = typeof(Camera).GetMethod("handle", BindingFlags.Instance | BindingFlags.NonPublic);
             // A camera without wide-D answers its inquiry with "not executable": the inquiry is
             // consumed and not asked again.
             queue.add(Camera.QueryMode.Q_WD_MODE);
             queue.add(Camera.QueryMode.Q_VISCA_TEMP);
             // This error reply is matched to Q_WD_MODE, the oldest, and consumes it, so the next
             // reply meets Q_VISCA_TEMP.
-            handle.Invoke(camera, new object[] { new byte[] { 0x90, 0x60, 0x41, 0xFF } });
+            Reply(camera, 0x90, 0x60, 0x41, 0xFF);
             Assert.False(app.Main.WD_flag);
-            handle.Invoke(camera, new object[] { new byte[] { 0x90, 0x50, 0, 0, 3, 9, 0xFF } });
+            Reply(camera, 0x90, 0x50, 0, 0, 3, 9, 0xFF);
             Assert.Equal("57", app.Text("VISCAtemptext"));
             // Both inquiries are consumed, so none is left waiting.
             Assert.Equal(0, app.Queued());
@@ -73,8 +70,8 @@
             queue.add(Camera.QueryMode.Q_VISCA_TEMP);
             // Neither the acknowledge nor the completion consumes Q_VISCA_TEMP, so it remains the
             // one queued inquiry.
-            handle.Invoke(camera, new object[] { new byte[] { 0x90, 0x41, 0xFF } });
-            handle.Invoke(camera, new object[] { new byte[] { 0x90, 0x51, 0xFF } });
+            Reply(camera, 0x90, 0x41, 0xFF);
+            Reply(camera, 0x90, 0x51, 0xFF);
             Assert.Equal(1, app.Queued());
             // Adding Q_NONE until add returns -1 fills the queue to its limit without sending
             // anything.
@@ -189,15 +186,11 @@
             int before = app.Received().Length;
             app.Ui(() => app.Ctl<TextBox>("phaseReversalData").Text = "12");
             app.Click("phaseReverseWrite");
-            // The press opens the password dialog, so it runs through Later and the test fills the
-            // dialog once Wait finds it.
-            app.Later(() => App.Press(app.Get("phaseReversalSet")));
-            Enter(App.Wait<PasswordDlg>(), "guess", true);
+            WritePhaseReversal(app, "guess");
             Assert.Contains("Wrong password!", App.Answer("MessageBoxForm", DialogResult.OK));
             // The wrong password sends nothing.
             Assert.Equal(before, app.Received().Length);
-            app.Later(() => App.Press(app.Get("phaseReversalSet")));
-            Enter(App.Wait<PasswordDlg>(), "service", true);
+            WritePhaseReversal(app, "service");
             app.Sent("81017E0111010102FF");
             // Remembered: the next write asks no more.
             app.Ui(() => App.Press(app.Get("phaseReversalSet")));
@@ -206,6 +199,29 @@
     }
 
     /// <summary>
+    /// Camera's private handle method, reached through reflection once for every test.
+    /// </summary>
+    static readonly MethodInfo Handle = typeof(Camera).GetMethod("handle", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Feeds one reply to the camera as if it had come from the port.
+    /// </summary>
+    static void Reply(object camera, params byte[] packet)
+    {
+        Handle.Invoke(camera, new object[] { packet });
+    }
+
+    /// <summary>
+    /// Presses the phase reversal Set button through Later, because the press opens the password
+    /// dialog, then fills that dialog once Wait finds it and asks it to remember the password.
+    /// </summary>
+    static void WritePhaseReversal(App app, string password)
+    {
+        app.Later(() => App.Press(app.Get("phaseReversalSet")));
+        Enter(App.Wait<PasswordDlg>(), password, true);
+    }
+
+    /// <summary>
     /// Sets the box, presses the button through Later because the message box is modal, and asserts
     /// the box's text contains the message; Answer closes it with OK.
     /// </summary>
